When a folder cannot be read to its end, a refresh of the document statistics swallows the error. It leaves totals that disagree: every document of that folder is counted, but only the pages and invalid documents reached before the failure. Nobody can tell that this happened. The three totals should always cover the same documents, with an unreadable folder left out entirely, and callers should be able to ask how many folders were left out. A refresh that throws should leave the previous totals intact, and removals should never push a total below zero. Fully readable revisions must give the same totals as today.

Refresh sets the three cached counters to zero and then lets the walk add to those same fields directly. Everything that goes wrong during the walk is therefore written into the published numbers at once. There is no moment at which the class can decide whether what it gathered is fit to report.

The folder step is where this hurts. ProcessFolder adds folder.Count to the document total before it looks at a single document, then walks the folder for pages and validity, all inside a try with an empty catch. If the walk stops part way, the document total already holds the whole folder, while the page and invalid totals hold only the part that was reached. The three numbers then describe different sets of documents.

Take a folder of three documents with 2, 1 and 4 pages, where the second is invalid and reading the third throws before its pages are added. Today that folder contributes 3 documents, 3 pages and 1 invalid document. Nothing about those figures looks wrong, and the empty catch leaves no trace. The statistics control in the user interface calls Refresh and prints exactly these three totals, so whoever reads it takes them at face value.

I see two honest ways to make the totals agree. One is to count documents singly and keep those that were reached, giving 2 documents, 3 pages and 1 invalid here. The other is to leave the whole folder out. I prefer the second, because a total plus a number of missing folders is easy to explain, whereas a total that includes an unknown share of a folder is not. It also lets me go on using folder.Count as the document count of a folder that reads cleanly, so the normal case does not start to depend on the enumeration yielding exactly that many items.

The mechanism is a small private tally holding documents, pages, invalid documents and uncounted folders. A refresh fills one for the whole walk, and each folder fills its own. Only when a folder has been read to its end is its tally added to the outer one; if anything throws, the outer tally gains one uncounted folder and nothing else. With the folder above as the only item, the result is 0 documents, 0 pages, 0 invalid and 1 uncounted folder.

With a second, readable folder of two valid documents and 5 pages beside it, the present code reports 5 documents, 8 pages and 1 invalid. The new code reports 2, 5 and 0, with one folder uncounted. The document figure is smaller than today, and that is a visible difference, but the three numbers now belong together and the extra one says why they are low.

The number of folders left out needs a public way to be read, so I add a property named UncountedFolders next to TotalInvalidDocuments. Like that property it only returns a cached field. I do not put a message or an exception in its place: a refresh survives a bad folder today, and the control relies on getting its three figures back from that call. Showing the new number on screen is a separate decision for the user interface.

Writing the fields once, after the walk, also settles what happens when Refresh itself throws. The catch covers only folders, so an error raised while enumerating the revision or a repository, or by a top-level document, still leaves the method. At present the counters have been zeroed by then and hold whatever had been added so far. With the tally, the assignments at the end are never reached, so the earlier totals stay whole and the caller still gets the same exception. I do not widen the catch to repositories, since that would hide errors that surface now.

The case without a session keeps its result. The document revision is then null, the walk is skipped, and an empty tally is stored, which gives zeros in every counter including the new one. A later successful refresh likewise clears an earlier non-zero number of uncounted folders, because that field is assigned from the tally every time and never accumulates between walks.

Top-level documents stay as they are: the switch adds one document and then hands the item on for its pages and validity. I rename the three private helpers to CountRepository, CountFolder and CountDocument while giving them the tally parameter. Their present names are declared with new, so they hide inherited methods, and with another signature that modifier no longer fits. A derived class calls ProcessFolder with one argument; the private version here is not accessible to it, so that call binds to the inherited method before and after.

Leaving a folder out has a consequence for the removal methods. BaseClasses reports removed documents and pages without knowing whether the last refresh managed to count them. If the only folder was left out and someone then deletes one of its documents, subtracting 1 from 0 would put minus one on the screen. The present code already subtracts documents and pages without any floor, and the guard on the invalid total only asks whether it is positive: removing 3 invalid documents from a cached 1 yields minus 2.

So each subtraction stops at zero through one small helper. Removing 1 from 0 gives 0, removing 3 from 1 gives 0, and removing 2 from 5 still gives 3. I keep the condition that a non-positive invalid argument is ignored, so that argument behaves as before. The check on the cached value can go, because the floor covers it. One side effect is that removing and then adding a document while the total stands at zero ends at 1 and not 0, until the next refresh recounts.

The floor does not make removals exact. If readable folders supplied 2 documents and a document of an uncounted folder is removed, the total falls to 1 even though that document was never in it. Fixing this would mean remembering which folders were left out and having the callers say where a document came from, which reaches well beyond this class. The next refresh corrects the figure, and a non-zero number of uncounted folders already tells a caller that the totals are incomplete.

A test should first pin down that a readable folder with 2, 1 and 4 pages and one invalid document gives 3, 7, 1 and no uncounted folder. It should then make the third document throw and expect nothing from that folder and one uncounted, with a readable neighbour still counted in full. A throwing revision walk should leave the earlier totals alone, and removals beyond the total should end at zero. Because the class reads the current session through BPManager, such tests probably need a prepared session, and how easily one can be set up still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps running totals of documents, pages and invalid documents for the current session's
- * document revision. Refresh rebuilds the three counters by walking the revision, and the internal
- * Add and Remove methods adjust them between refreshes. The public properties only return the
+ * document revision. Refresh rebuilds the three counters by walking the revision, leaves out any
+ * folder that cannot be read to its end and keeps the number of such folders. The internal Add
+ * and Remove methods adjust the counters between refreshes. The public properties only return the
  * cached fields and never walk the tree. The shared Instance is created on first use with no
  * context item, and the protected constructor serves per-item subclasses.
  */
@@ -15,6 +16,29 @@
         private int cachedTotalPages;
         private int cachedTotalDocuments;
         private int cachedInvalidDocuments;
+        private int cachedUncountedFolders;
+
+        /// <summary>
+        /// Totals gathered by one walk, or by one folder within it.
+        /// </summary>
+        private class Tally
+        {
+            public int Documents;
+            public int Pages;
+            public int InvalidDocuments;
+            public int UncountedFolders;
+
+            /// <summary>
+            /// Adds the totals of another tally to this one.
+            /// </summary>
+            public void Add( Tally other )
+            {
+                this.Documents += other.Documents;
+                this.Pages += other.Pages;
+                this.InvalidDocuments += other.InvalidDocuments;
+                this.UncountedFolders += other.UncountedFolders;
+            }
+        }
 
         /// <summary>
         /// Created on the first read of Instance and kept for the life of the process.
@@ -110,14 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of folders the last Refresh left out of the totals because they could not be
+        /// read to their end; zero means the totals are complete.
+        /// </summary>
+        public int UncountedFolders
+        {
+            get
+            {
+                return cachedUncountedFolders;
+            }
+        }
+
         /// <summary/>
         public new void Refresh()
         {
-            // All counters are reset first, so a refresh with no session reports zeros rather than
-            // stale totals.
-            cachedInvalidDocuments = 0;
-            cachedTotalDocuments = 0;
-            cachedTotalPages = 0;
+            // The walk fills a fresh tally, so a refresh with no session reports zeros rather than
+            // stale totals, and one that throws leaves the previous totals whole.
+            Tally tally = new Tally();
 
             DocumentRevision doc = this.DocumentManager;
             if (doc != null)
@@ -131,60 +165,70 @@
                     switch (item.ItemType)
                     {
                         case SessionItemType.Repository:
-                            this.ProcessRepository( item as Repository );
+                            this.CountRepository( item as Repository, tally );
                             break;
                         case SessionItemType.Folder:
-                            this.ProcessFolder( item as Folder );
+                            this.CountFolder( item as Folder, tally );
                             break;
                         case SessionItemType.Document:
-                            // A top-level document is counted here because ProcessDocument adds
+                            // A top-level document is counted here because CountDocument adds
                             // only its pages and validity.
-                            this.cachedTotalDocuments++;
-                            this.ProcessDocument( item as IDocument );
+                            tally.Documents++;
+                            this.CountDocument( item as IDocument, tally );
                             break;
                     }
                 }
             }
-        }
-
-        private new void ProcessFolder( Folder folder )
-        {
-            // An exception while counting a folder is swallowed, keeping whatever was added before
-            // it.
+
+            cachedTotalDocuments = tally.Documents;
+            cachedTotalPages = tally.Pages;
+            cachedInvalidDocuments = tally.InvalidDocuments;
+            cachedUncountedFolders = tally.UncountedFolders;
+        }
+
+        private void CountFolder( Folder folder, Tally tally )
+        {
+            // The folder is counted apart and merged only once it is read to its end, so the three
+            // totals always cover the same documents. A folder that throws is left out whole and
+            // only raises the number of uncounted folders.
+            Tally folderTally = new Tally();
             try
             {
                 // The folder's Count is taken as its document count up front; a folder of three
                 // documents with 2, 1 and 4 pages, one of them invalid, adds 3 documents, 7 pages
                 // and 1 invalid.
-                this.cachedTotalDocuments += folder.Count;
+                folderTally.Documents = folder.Count;
                 foreach ( IDocument doc in folder )
                 {
-                    this.ProcessDocument( doc );
+                    this.CountDocument( doc, folderTally );
                 }
             }
             catch
             {
-            }
-        }
-
-        private new void ProcessDocument( IDocument document )
+                tally.UncountedFolders++;
+                return;
+            }
+            tally.Add( folderTally );
+        }
+
+        private void CountDocument( IDocument document, Tally tally )
         {
             // A null document, such as one from an as-cast that did not match, adds nothing.
             if ( document != null )
             {
-                this.cachedTotalPages += document.Count;
+                tally.Pages += document.Count;
                 if ( !document.IsValid )
                 {
-                    this.cachedInvalidDocuments++;
-                }
-            }
-        }
-
-        private new void ProcessRepository( Repository repository )
+                    tally.InvalidDocuments++;
+                }
+            }
+        }
+
+        private void CountRepository( Repository repository, Tally tally )
         {
             foreach ( Folder folder in repository )
             {
-                this.ProcessFolder( folder );
+                this.CountFolder( folder, tally );
             }
         }
 
@@ -207,19 +251,24 @@
 
         internal void RemoveDocuments( int count, int invalid )
         {
-            this.cachedTotalDocuments -= count;
-            // The invalid count is lowered only when both the removed invalid count and the cached
-            // invalid count are positive.
-            if ( invalid > 0 && cachedInvalidDocuments > 0 )
-            {
-                this.cachedInvalidDocuments -= invalid;
+            // Documents of an uncounted folder are not in the totals, so a removal can ask for
+            // more than was counted; each total then stops at zero.
+            this.cachedTotalDocuments = Lower( this.cachedTotalDocuments, count );
+            if ( invalid > 0 )
+            {
+                this.cachedInvalidDocuments = Lower( this.cachedInvalidDocuments, invalid );
             }
         }
 
         internal void RemovePages( int p )
         {
-            // Subtracts p pages from the cached total.
-            cachedTotalPages -= p;
+            // Subtracts p pages from the cached total, stopping at zero.
+            cachedTotalPages = Lower( cachedTotalPages, p );
+        }
+
+        private static int Lower( int total, int removed )
+        {
+            return removed < total ? total - removed : 0;
         }
     }
 }
